Grid rows lose all their action buttons when a grid turns on update, save-price and delete together. For an active item the row renders only an empty container, so users can neither save the row, save its price nor delete it, even though every option is switched on. Such a row should show its Save, Save price and Delete buttons side by side. Each button should follow the same enabling and click rules as the existing buttons. Inactive rows of the same grid should keep their current look.

The component builds a tuple of four flags from the grid options and the item's active state, then switches on that tuple. Only exact tuples match. Restore is true only for inactive items. Update and SavePrice are true only for active items. Delete ignores the item's state. The switch covers five combinations: Restore with Delete, Update with Delete, Delete alone, Update alone, and SavePrice alone. Any other tuple falls through, and only the empty flex div is rendered.

The existing comment above the switch names the worst of these gaps. With all four options on and an active item, Visibility is (false, true, true, true), which no case handles. A grid configured for the most capability therefore shows nothing on its active rows. That tuple is the natural combination for a screen where a row can be edited, repriced and removed, so I want to cover it.

A catch-all default would be tempting, but it would either guess a layout for many unrelated combinations or hide the mismatch. The file's approach is one explicit layout per supported combination, so I add one more case for (Restore: false, Update: true, SavePrice: true, Delete: true). It renders Save bound to UpdateButtonClicked, then SavePrice bound to SavePriceButtonClicked, then Delete bound to DeleteButtonClicked. Delete stays last, as in every other layout that shows it. Each button uses the same ButtonSettingsMap entry, Tooltip option, Enabled = ShouldCall, and click-time ShouldCall check as its counterpart in the existing cases. A click that arrives after ShouldCall turns false still reaches no callback.

The sequence-number rule in the BuildRenderTree summary matters here. The numbers are unique across all cases, and the highest in use is 46 in the SavePrice case. The new case takes 47 through 63, so no frame collides with another case and none of the existing numbers move. I append the case after the SavePrice case so the existing layouts keep their positions. The whitespace markup between buttons copies the existing "\n            " content.

There is one trade-off. The Delete-only and Update-only layouts pad with a disabled FetchPrice button, which in the Delete-only row keeps Delete in second place. The three-button row cannot keep that alignment. In a grid with Update, SavePrice and Delete on, inactive rows still produce (false, false, false, true) and render the FetchPrice placeholder followed by Delete. Active rows now show three buttons, so the Delete column shifts by one on those rows. I accept that, because a visible set of buttons is clearly better than an empty cell. Adding a second placeholder to inactive rows would change their current look, which the task rules out.

For a concrete case, take Settings with Update, SavePrice and Delete true and Restore false. For an active item, Visibility is (false, true, true, true). Today that yields an empty div. Afterwards it yields Save, SavePrice and Delete, all enabled when ShouldCall is true. For an inactive item with the same settings, Visibility is (false, false, false, true), which still gives the disabled FetchPrice button and Delete, unchanged.

Two comments become inaccurate. The class header says the switch picks one of five fixed layouts, which becomes six. The switch comment uses (false, true, true, true) as its example of an unmatched tuple. I replace that example with one that still falls through: SavePrice and Delete without Update give (false, false, true, true). The comment on the SavePrice case calling it the only single-button layout stays true.

A rendering test should pin down the new case. With an active item, those three options on and ShouldCall true, it should find three HxButton components in Save, SavePrice, Delete order. Clicking each one should invoke UpdateButtonClicked, SavePriceButtonClicked and DeleteButtonClicked respectively. With ShouldCall false, all three should be disabled and clicks should invoke nothing. Another test should check that (false, false, true, true) still renders an empty div.

@@ -1,7 +1,7 @@
 /*
  * Renders the action buttons of one grid row as a flex row of HxButton components. The Visibility
  * tuple combines the grid option flags from Settings with whether Item is active, and
- * BuildRenderTree switches on that tuple to pick one of five fixed layouts. Each live button is
+ * BuildRenderTree switches on that tuple to pick one of six fixed layouts. Each live button is
  * enabled only while ShouldCall is true, and its click checks ShouldCall again before invoking the
  * matching callback parameter.
  */
@@ -71,8 +71,8 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex gap-2");
 
-        // Only exact tuples match. All four options on with an active item give (false, true,
-        // true, true), which matches no case and leaves the div empty.
+        // Only exact tuples match. SavePrice and Delete without Update on an active item give
+        // (false, false, true, true), which matches no case and leaves the div empty.
         switch (Visibility)
         {
             // An inactive item with Restore and Delete enabled shows Restore, then Delete.
@@ -209,6 +209,52 @@
                 __builder.AddAttribute(46, "Enabled", ShouldCall);
                 __builder.CloseComponent();
                 break;
+
+            // An active item with Update, SavePrice and Delete all enabled shows Save, then
+            // SavePrice, then Delete.
+            case (Restore: false, Update: true, SavePrice: true, Delete: true):
+                __builder.OpenComponent<HxButton>(47);
+                __builder.AddAttribute(48, "Settings", Constants.ButtonSettingsMap[ButtonType.Save]);
+                __builder.AddAttribute(49, "Tooltip", Tooltip(GridOption.Update));
+                __builder.AddAttribute(50, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    {
+                        if (ShouldCall)
+                        {
+                            await UpdateButtonClicked.InvokeAsync();
+                        }
+                    }));
+                __builder.AddAttribute(51, "Enabled", ShouldCall);
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(52, "\n            ");
+                __builder.OpenComponent<HxButton>(53);
+                __builder.AddAttribute(54, "Settings", Constants.ButtonSettingsMap[ButtonType.SavePrice]);
+                __builder.AddAttribute(55, "Tooltip", Tooltip(GridOption.SavePrice));
+                __builder.AddAttribute(56, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    {
+                        if (ShouldCall)
+                        {
+                            await SavePriceButtonClicked.InvokeAsync();
+                        }
+                    }));
+                __builder.AddAttribute(57, "Enabled", ShouldCall);
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(58, "\n            ");
+                __builder.OpenComponent<HxButton>(59);
+                __builder.AddAttribute(60, "Settings", Constants.ButtonSettingsMap[ButtonType.Delete]);
+                __builder.AddAttribute(61, "Tooltip", Tooltip(GridOption.Delete));
+                __builder.AddAttribute(62, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    {
+                        if (ShouldCall)
+                        {
+                            await DeleteButtonClicked.InvokeAsync();
+                        }
+                    }));
+                __builder.AddAttribute(63, "Enabled", ShouldCall);
+                __builder.CloseComponent();
+                break;
         }
 
         // Closes the div opened before the switch, so the container is rendered even when no case
